The collision prediction volume keeps only one yes/no flag, so it loses track as soon as more than one solid object overlaps it. When one of two overlapping objects leaves, the flag clears even though the other still blocks the spot. When an overlapping object is destroyed, disabled or deactivated, Unity may never send an exit event, so the flag can stay stuck on true. Placement checks and the blocking cursor then give wrong answers. The prediction should report a collision exactly while at least one solid collider really overlaps it, and callers should be able to see which colliders those are.

Today the volume turns its MeshColliders on in CheckCollisions, moves to the target point and waits for trigger callbacks. OnTriggerEnter and OnTriggerStay set IsCollision to true for any non-trigger collider. OnTriggerExit sets it back to false for any non-trigger collider. SetActive(false) clears the flag by hand. The whole state is one bool, while the physics engine reports events per collider.

That mismatch causes the first bug. Say walls A and B both overlap the volume. Entering sets IsCollision to true, and it stays true while both remain. Then the volume moves so that A no longer touches it, but B still does. OnTriggerExit(A) sets IsCollision to false. The true value only comes back when B's next OnTriggerStay arrives on a later physics step. Anything that reads the flag in between sees "free" for a spot that is blocked. ActionsManager does exactly that: it passes cpController.IsCollision into its callback right after CheckCollisions, and CustomCursorsController reads it to decide whether to show the blocking cursor.

The second bug goes the other way. If an overlapping collider is destroyed, disabled or its GameObject deactivated, Unity does not reliably send OnTriggerExit for it. With one wall W overlapping, IsCollision becomes true on enter. When W is destroyed, no exit and no further stay arrives, so the flag stays true until something calls SetActive(false). Nothing inside the class ever notices that the blocker is gone. The same happens if the other collider becomes a trigger while it overlaps. CanDetectCollsion would now reject it, but no callback ever asks again.

The fix I want keeps the set of overlapping solid colliders instead of a bool. Enter and Stay add the collider when CanDetectCollsion accepts it. Exit removes exactly that collider. IsCollision then means "the set is not empty". With A and B overlapping and A leaving, the set goes from {A, B} to {B}, and IsCollision stays true the whole time. This follows the per-collider events the engine already sends, so I do not need to redesign anything else.

For the stale case I add a pruning step that runs whenever the state is read. It drops every entry that is null in Unity's sense (destroyed), that has enabled set to false, whose GameObject is no longer activeInHierarchy, or that CanDetectCollsion now rejects. In the W example the set is {W} before the destroy. After it, reading IsCollision prunes the set to empty and returns false, where the present code still returns true. I prune when the state is read rather than every frame. Reads are rare and happen at the moment the answer matters, while an Update loop would run for every prediction volume in the scene even while it is disabled and idle.

One alternative would be to query the physics engine directly each time, with something like an overlap test against the mesh. But the class is built around trigger colliders plus a kinematic Rigidbody, and the FindAllCollisionPredictionInAssets helper exists only to set up that arrangement. Switching to queries would drop that design and would need the mesh shape passed to a different API. Another alternative would be to count enters and exits with an integer. A counter cannot tell which collider vanished without an exit, and Stay would keep bumping it. A set handles both, because adding a collider that is already there does nothing.

IsCollision keeps its name and type and stays read-only from outside. It becomes a computed getter instead of an auto-property with a private setter. Callers only read it, so the lines in ActionsManager and CustomCursorsController compile unchanged and get the same meaning, just more accurate. I also expose the overlapping colliders as a read-only sequence. The task asks that callers can see what blocks the spot, for example to highlight it. I return a copy via ToList so that callers cannot change the set or hold a live view of it. That read prunes first as well.

SetActive(false) currently sets IsCollision to false. It will clear the set instead, which has the same visible result: the flag reads false right after the call. SetActive(true) deliberately leaves the set alone. CheckCollisions calls it on every check, and clearing there would wipe overlaps that are still valid until the next Stay, which would bring back the very flicker I am fixing. Awake still calls SetActive(false). The set is a readonly field built by its initializer, so it already exists at that point.

Another gap appears once the class holds per-collider state. If the prediction object or this component gets disabled, for example because its parent is hidden, the overlaps end without exit events, and the set would keep them. I add OnDisable to clear the set. Pruning would not catch this case, because it checks the other colliders and not this volume. Previously the bool also stayed stale in this situation, so a caller may notice that IsCollision now reads false after the volume is disabled.

OnTriggerExit no longer checks CanDetectCollsion before removing. Removing a collider that was never added does nothing. If a collider turned into a trigger between enter and exit, the old filter would have kept it in the set forever, at least until pruning. Enter and Stay keep the filter, so triggers are still ignored, including other prediction volumes. The comment on CanDetectCollsion stays true.

The header comment says that trigger callbacks "set or clear IsCollision" and that SetActive(false) "clears the flag". Both stop being literally true, so I reword them: the callbacks record the overlapping solid colliders, IsCollision holds while any of them still overlaps, and SetActive(false) forgets the overlaps. The pruning lambda uses the name collider, the same way the ForEach in SetActive already does. Comparisons use == false to match the file's style.

A test should pin down several things. With two solid colliders overlapping, removing one keeps IsCollision true, and removing both makes it false. Destroying or deactivating the only overlapping collider makes IsCollision false on the next read, with no exit event needed. A trigger collider never appears in OverlappingColliders. After SetActive(false), or after the component is disabled, IsCollision is false and the sequence is empty. Calling CheckCollisions again while a wall still overlaps must not briefly report false.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume that predicts whether an object placed at a given point would overlap solid
  * geometry. CheckCollisions enables every MeshCollider on the object and moves it to the point.
- * Trigger callbacks then set or clear IsCollision. SetActive(false) disables the colliders, clears
- * the flag and snaps the object back to its parent's origin.
+ * Trigger callbacks record which solid colliders overlap the volume, and IsCollision stays true
+ * while any of them still does. SetActive(false) disables the colliders, forgets the overlaps
+ * and snaps the object back to its parent's origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,31 @@
     public Vector3 AdditionalPosition = Vector3.zero;
     public Vector3 AdditionalRotation = Vector3.zero;
 
-    public bool IsCollision { get; private set; }
+    /// <summary>
+    /// True while at least one solid collider overlaps the prediction volume
+    /// </summary>
+    public bool IsCollision
+    {
+        get
+        {
+            PruneOverlaps();
+            return overlappingColliders.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Solid colliders currently overlapping the prediction volume
+    /// </summary>
+    public IEnumerable<Collider> OverlappingColliders
+    {
+        get
+        {
+            PruneOverlaps();
+            return overlappingColliders.ToList();
+        }
+    }
+
+    private readonly HashSet<Collider> overlappingColliders = new HashSet<Collider>();
 
     private List<MeshCollider> predictionColliders;
 
@@ -42,31 +67,36 @@
     {
         if (CanDetectCollsion(other))
         {
-            IsCollision = true;
+            overlappingColliders.Add(other);
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
+        // Re-adds an overlap that was pruned or cleared while the two volumes still touch.
         if (CanDetectCollsion(other))
         {
-            IsCollision = true;
+            overlappingColliders.Add(other);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (CanDetectCollsion(other))
-        {
-            IsCollision = false;
-        }
+        // Only this collider stops overlapping; any others keep IsCollision true.
+        overlappingColliders.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        // Overlaps that end because this object is disabled may never get an OnTriggerExit.
+        overlappingColliders.Clear();
     }
 
     public void SetActive(bool value)
     {
         if (value == false)
         {
-            IsCollision = false;
+            overlappingColliders.Clear();
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
         }
@@ -83,6 +113,16 @@
        // Only non-trigger colliders count, so other trigger volumes, including other prediction
        // volumes, never set IsCollision.
        return other.isTrigger == false;
+    }
+
+    private void PruneOverlaps()
+    {
+        // A collider that is destroyed, disabled, deactivated or turned into a trigger while it
+        // overlaps may never send OnTriggerExit, so it is dropped here instead.
+        overlappingColliders.RemoveWhere(collider => collider == null
+            || collider.enabled == false
+            || collider.gameObject.activeInHierarchy == false
+            || CanDetectCollsion(collider) == false);
     }
 
     /// <summary>
